In gu_ddlb, the step from a code to its list entry and the step from the control to its field description are spelled out again inside each method that needs them. SetControlValue buries its selection logic four levels deep in a search loop, and setToAttr and getDefaultValue each make their own cast to reach the field. Please tidy this so that each lookup is written once and the selecting and writing code reads straight through. Nothing may change for callers: same selection, same values written, same logging, same exceptions, same public members.

The control shows descriptions but the rest of the program deals in codes, so two translations matter here: from a code to the entry that carries it, and from the selected position back to a code. A third lookup finds the McFieldProp that belongs to the control through nIndex. At present all three are written inline, mixed with the work that depends on them, and that mixture is what I want to undo.

SetControlValue is the worst case. It checks that _CodeValueList is not null, loops over it, compares t_member.code with sVal, and only inside that comparison does it switch CausesValidation off, choose between selecting and logging, switch validation on again and return. The part that matters sits under a null check, a loop and a condition, and the no-match outcome is never stated in code; it is just what happens when the loop runs out.

The field lookup is a plainer duplication. getDefaultValue casts getPanelParent().vFieldProp[nIndex] to McFieldProp, and setToAttr does the same thing through a local named vf. The precondition, a panel parent and a valid nIndex, is commented only in getDefaultValue, although setToAttr depends on it just as much once it gets as far as reading the field.

My plan is three small private methods. indexOfCode returns the position of the first entry whose code equals the given one, or -1. memberAt returns the entry at a position, with the cast from ArrayList in one place. getFieldProp returns the field description for nIndex and carries the precondition comment. SetControlValue, setToAttr and getDefaultValue then use them, and the first two become a run of early returns followed by the real work.

I return a position and not the entry itself because the relation between _CodeValueList and the items is positional, and setToAttr already starts from SelectedIndex. A position also gives a clear answer for "not found" without relying on a null entry, which would only work if ComboMember is a reference type. That has not been checked and need not be, since an int serves either way.

A Hashtable keyed by code is the other obvious idea. I reject it because it would be a second structure to keep in step with the list, and it would need a decision about repeated codes and about a null code, which Hashtable refuses as a key. The linear search already has answers to both: the first match wins, and a null sVal matches an entry whose code is null. A drop-down list is probably short enough that speed does not come into it.

There is a tempting further step that I must not take. With a position in hand, SetControlValue could assign SelectedIndex directly. Today it assigns SelectedItem with the description, and the two differ when descriptions repeat. If codes "A" and "B" both read "Auto" and something else is selected, a value of "B" selects the first "Auto" item, position 0. Assigning the index would select position 1. That may be a better result, but it is a different one, so the selection stays by description and a comment says so.

An ordinary case, with entries "L"/"Low" and "H"/"High" and "Low" selected: SetControlValue with "H" now passes over the first entry, matches the second, sees that "Low" differs from "High" and assigns "High". Under the new code indexOfCode returns 1, memberAt(1) supplies the same entry, and the same comparison leads to the same assignment. With "X" the present loop ends without touching anything; the new code gets -1 and returns before CausesValidation is set at all.

When the value is already selected, for instance "H" while "High" is showing, the present code takes the else branch and calls LogError with two empty strings. That looks odd, yet it is a call that other code may observe, so I keep it exactly where it is. CausesValidation is also still set to true at the end whatever it was before, and I add no try/finally, since that would alter what happens when a selection handler throws.

In setToAttr the order of evaluation needs care. The current lines read getPanelParent().vFieldProp before testing whether value is null, so a control without a panel parent throws even when the selected code is null. Folding that read into the condition would make this case return quietly. I therefore keep the vf local and its place, and only turn the test around: value == null || vf.Count == 0 returns, which is the exact opposite of value != null && vf.Count > 0, because a count is never negative.

After that, getFieldProp supplies the field, an empty sAppClassName returns, and updateField is called with the same three arguments. Taking the example in the existing comment, index 1 with codes "L" and "H" gives value "H" both before and after, and "H" goes to the window when the field has a class name. getFieldProp reads vFieldProp from the panel a second time instead of going through vf; this is probably the same list, as nothing happens between the two reads.

The other behaviours carry over with the lookups. A list that was never set makes SetControlValue do nothing now, and indexOfCode answers -1 for it, so it still does nothing. An out-of-range nIndex still fails on the ArrayList indexer in getDefaultValue, and the comment about it moves to getFieldProp, where it covers both users. The comparison remains ==, so case and spacing still count.

On the outside nothing should move. The wrapper controls create a gu_ddlb and call methods such as SetControlValue and setToAttr on it, and those signatures stay as they are, still virtual. The additions are private, so a subclass cannot come to depend on them and cannot be broken by their names. I also put a short comment on _CodeValueList stating the positional rule, because the write-back rests on it.

A test should pin the cases where a refactor like this could slip: a matching code, an unmatched code leaving the selection alone, a value already selected, a control with no list, and two codes sharing one description ending on the first item. For setToAttr it should check the code written for a given index, that nothing is written when sAppClassName is empty or vFieldProp has no entries, and that CausesValidation is true after a successful SetControlValue.

@@ -45,6 +45,8 @@
         public bool _IsWizardChild = false;
 
         //Added for newscreens 
+        // Entry i holds the code of Items[i]; SetDropDownList fills both together. Look entries up
+        // through indexOfCode and memberAt.
         private System.Collections.ArrayList _CodeValueList = null;
         /// <summary>
         /// Created in setPanelParent and kept so that RemoveFocusLostHandler can detach the same
@@ -194,15 +196,22 @@
 
         public string getDefaultValue()
         {
-            // Requires a panel parent and an nIndex that setApp returned for this control.
-            McFieldProp fProp = (McFieldProp)getPanelParent().vFieldProp[nIndex];
-            return fProp.sDefaultValue;
+            return getFieldProp().sDefaultValue;
         }
 
 
         public gu_JPanel getPanelParent()
         {
             return cPanelParent;
+        }
+
+        /// <summary>
+        /// The field description belonging to this control. Requires a panel parent and an nIndex
+        /// that setApp returned for this control.
+        /// </summary>
+        private McFieldProp getFieldProp()
+        {
+            return (McFieldProp)getPanelParent().vFieldProp[nIndex];
         }
 
         public virtual void SetDropDownList(BaseConfigParam caller, ArrayList list_items)
@@ -224,30 +233,27 @@
 
         public virtual void SetControlValue(BaseVar caller, string sVal)
         {
-            // Codes are compared exactly with ==; when none matches, the selection is left as it
-            // was.
-            if (_CodeValueList != null)
-            {
-                foreach (ComboMember t_member in _CodeValueList)
-                {
-                    if (t_member.code == sVal)
-                    {
-                        // Validation is switched off only for the programmatic selection and is
-                        // restored before returning.
-                        CausesValidation = false;
-                        if (((string)SelectedItem) != t_member.string_value)
-                        {
-                            SelectedItem = t_member.string_value;
-                        }
-                        else
-                        {
-                            DTMUtil.DTMPrintMessage.LogError("", "");
-                        }
-                        CausesValidation = true;
-                        return;
-                    }
-                }
-            }
+            // When no code matches, the selection is left as it was.
+            int position = indexOfCode(sVal);
+            if (position == -1)
+                return;
+
+            // The item is chosen by its description, not by position; the two can differ when
+            // descriptions repeat.
+            ComboMember t_member = memberAt(position);
+
+            // Validation is switched off only for the programmatic selection and is restored
+            // before returning.
+            CausesValidation = false;
+            if (((string)SelectedItem) != t_member.string_value)
+            {
+                SelectedItem = t_member.string_value;
+            }
+            else
+            {
+                DTMUtil.DTMPrintMessage.LogError("", "");
+            }
+            CausesValidation = true;
         }
 
         /// <summary>
@@ -265,21 +271,19 @@
 
             // Example: items "Low" and "High" built from codes "L" and "H"; selecting index 1
             // writes "H".
-            String value = ((ComboMember)_CodeValueList[SelectedIndex]).code;
+            String value = memberAt(SelectedIndex).code;
             System.Collections.ArrayList vf = getPanelParent().vFieldProp;
-
-            // The field is looked up by nIndex, and the update is skipped when that field has no
-            // class name.
-            if (value != null && vf.Count > 0)
-            {
-                McFieldProp fProp = (McFieldProp)vf[nIndex];
-                if (fProp.sAppClassName.Length != 0)
-                {
-                    ((WinBase)getWindowParent()).updateField(fProp.sAppClassName,
-                                                    fProp.sAppClassFieldName,
-                                                    value);
-                }
-            }
+            if (value == null || vf.Count == 0)
+                return;
+
+            // The update is skipped when the field has no class name.
+            McFieldProp fProp = getFieldProp();
+            if (fProp.sAppClassName.Length == 0)
+                return;
+
+            ((WinBase)getWindowParent()).updateField(fProp.sAppClassName,
+                                            fProp.sAppClassFieldName,
+                                            value);
 
         }
 
@@ -302,6 +306,28 @@
         public string getDomain()
         {
             return domainname;
+        }
+
+        /// <summary>
+        /// Position of the first entry whose code equals code_ exactly (==), or -1 when there is
+        /// none or no code list has been set.
+        /// </summary>
+        private int indexOfCode(string code_)
+        {
+            if (_CodeValueList == null)
+                return -1;
+
+            for (int i = 0; i < _CodeValueList.Count; i++)
+            {
+                if (memberAt(i).code == code_)
+                    return i;
+            }
+            return -1;
+        }
+
+        private ComboMember memberAt(int position)
+        {
+            return (ComboMember)_CodeValueList[position];
         }
 
         public virtual object convertToServerFormat(object dispStr)
